A block can hold a gain above its own max gain or below its own min gain, and nothing tells the caller. Let callers ask whether the gain lies within those two limits, and notify listeners whenever one of the three values is set. Stored values must stay as they are.

The gain setter stores whatever passes IsValidTIMP017PLinkInLEVEL_LEVEL_GAIN, and that check receives only the candidate gain. The block's own max gain and min gain play no part in it. If max gain is -3.5 and 10 passes the check, the block holds 10, raises a single event for the gain and gives no sign that the two settings disagree. Every screen that wants to flag this has to fetch three properties and compare them itself.

I could pull the gain into the limits inside the setter, but that changes stored values and makes the result depend on assignment order. A payload or a copy that brings the gain before its limits would be judged against stale ones. A read-only bool, IsGainWithinLimits, leaves storage alone. It compares the three values on each read, so it needs no extra state. Both ends count as inside. With limits of -65 and 20, a gain of 0 gives true, and so does 20. With max gain -3.5, a gain of 10 is still stored as 10 but gives false. If min gain is above max gain, no gain fits and the answer is always false, which seems the honest result.

A bound view also needs to hear when the answer may have changed. OnPropertyChanged is the common point, so after the event for gain, max gain or min gain it raises a second one for the new property. I go through OnPropertyChanged again instead of invoking the event directly, because a handler may unsubscribe during the first event and the null check has to run again. Listeners therefore see one more event per gain assignment, even if the answer is the same. The combined event that SetPayloadData uses stays single, and a listener to it should reread the block. CTIMP017PLinkIn passes sendNotifications through to that method, so this matters there.

The class summary says every public property reads and writes the struct field, which a read-only property makes untrue, so its wording has to change. Tests should pin down both inclusive ends, a gain outside each limit, crossed limits, the order of the two events, and that setting mute raises only its own event. Whether any listener elsewhere counts events or rejects unknown names still has to be checked.

@@ -19,7 +19,7 @@
 namespace AlmeLia
 {
     /// <summary>
-    /// Every public property reads and writes the single _TIMP017PLinkInLEVEL struct field, so a
+    /// Every public property works only on the single _TIMP017PLinkInLEVEL struct field, so a
     /// copy of this object shares no state with the original.
     /// </summary>
     public class CTIMP017PLinkInLEVEL : INotifyPropertyChanged
@@ -52,6 +52,19 @@
                     _TIMP017PLinkInLEVEL.TIMP017PLinkInLEVEL_LEVEL_GAIN = timp017plinkinlevel_level_gain;
                     OnPropertyChanged("TIMP017PLinkInLEVEL_LEVEL_GAIN");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the stored gain lies between the stored min gain and max gain, both included.
+        /// The setters do not enforce this. For example, gain 10 with max gain -3.5 gives false.
+        /// </summary>
+        public bool IsGainWithinLimits
+        {
+            get
+            {
+                return TIMP017PLinkInLEVEL_LEVEL_GAIN >= TIMP017PLinkInLEVEL_LEVEL_MIN_GAIN &&
+                       TIMP017PLinkInLEVEL_LEVEL_GAIN <= TIMP017PLinkInLEVEL_LEVEL_MAX_GAIN;
             }
         }
 
@@ -821,13 +834,21 @@
         public virtual event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises the event only when there is a subscriber and notifications are enabled.
-        /// SetPayloadData uses this to collapse its per-field events into one.
+        /// SetPayloadData uses this to collapse its per-field events into one. An event for gain,
+        /// max gain or min gain is followed by one for IsGainWithinLimits.
         /// </summary>
         protected virtual void OnPropertyChanged(string name)
         {
             if (PropertyChanged != null && _SendNotification)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
+
+                if (name == "TIMP017PLinkInLEVEL_LEVEL_GAIN" ||
+                    name == "TIMP017PLinkInLEVEL_LEVEL_MAX_GAIN" ||
+                    name == "TIMP017PLinkInLEVEL_LEVEL_MIN_GAIN")
+                {
+                    OnPropertyChanged("IsGainWithinLimits");
+                }
             }
         }
         #endregion
